When default MQTT variables are updated in a batch, the code that started the update cannot tell how it ended. A refused task lock, an error from the business module and a success all look the same to the caller, and the two request results go only to the log. Let interested code find out which of the three happened, for which list, and with what error if there was one. Existing callers must keep working unchanged, and a faulty listener must not disturb the update task itself.

UpdateVariableList returns void, and it can end in three quite different ways. If TTLockHelper.GetTaskLock gives back null, the instance is shut down and the method returns before any request exists. If the lock is held, the JArray is posted, and either the Success callback or the Error callback writes a line to the log. The comment above the request says as much: callers learn nothing of failure from this method. The lock case is the worst of the three, because that branch does not even log; the caller's list is simply not sent.

For a batch update this matters. A screen that has just submitted a list probably wants to reload it after a success, keep the user's input after an error, and offer another attempt when the lock was refused. Those are three different reactions, so a plain true or false is too coarse. I want an outcome with three values, Succeeded, Failed and NotStarted, and the error to travel with it in the failed case.

I could change the return type or add a callback parameter, but the method implements IUpdateDefaultMQTTVariableListActuator, and altering that contract reaches beyond this class. Throwing on failure would be worse, since a call that returns quietly today would start to raise. An event on the implementation leaves the signature and every existing call as they are. The cost is that a subscriber needs the concrete type, so code that holds only the interface has to cast; whether the container hands out the bare instance for that cast still has to be checked.

The next question is when to raise it. One option is to store the result in a local and raise once after the request has been issued. That relies on Request having run its callbacks before it returns, which is probably so given that the proxy is cleared right afterwards, but nothing in these lines proves it. Raising from inside the Success and Error callbacks is right in either case, because it happens exactly where the result is known. The consequence is that a listener may run while the update task is still open, so the documentation on the event has to say so. Code that wants to start another update should wait until the call has returned.

Raising from there brings a second concern. An exception in a listener would surface inside the request's own callback, and from there it could be taken for a request failure or escape past the clearing of the LoggerGUI proxy and the move to Stop. So the raising helper catches whatever a listener throws and logs it. With several listeners, one that throws still prevents the later ones from being called for that notification; I accept that, since the aim here is to protect the task and the exception is on record in the log.

The class is registered with the container and is probably shared, so one subscriber may hear about updates it did not start. For that reason the event data carries the very JArray that was passed in, and a listener can compare references to recognise its own call. I pass the array itself and not a copy, because a copy would defeat that comparison.

Take a list of two variables. With the lock refused, the present lines shut the instance down and return, and the caller sees a normal return. With the new lines the same shutdown happens first, then listeners get NotStarted with that array and a null Error, and then the method returns. With the lock held and the business module reporting an exception, the present lines log it and nothing else; the new lines log the same message and then deliver Failed with that same exception object. On success the existing debug line is followed by Succeeded and a null Error.

Without any subscriber the helper returns at once, so today's callers see the same calls, the same log texts and the same return. The endpoint and the posted array are untouched. One path stays outside the event: if creating or sending the request throws directly instead of going through the Error callback, that exception is not turned into an outcome here, and I leave it so because it is not silent. The file's opening comment and the remark above the request both need to match the new behaviour.

Tests should pin each outcome separately. With a lock helper that yields null, a listener should hear NotStarted once and no request should be created. With a server client that reports an error, the listener should receive Failed, the same exception instance and the same array. A listener that throws should not make UpdateVariableList throw, and the task should still reach Stop. A run with no listener at all should complete as it does now.

@@ -3,7 +3,8 @@
  * creating UpdateDefaultMQTTVariableListTaskPage plus a main worker, is started, and then asks
  * TTLockHelper for its task lock. When that returns null, the instance is shut down and no request
  * is made. With the lock held, the LoggerGUI proxy is pointed at the page, the JArray is posted to
- * the business endpoint, the proxy is cleared, and the task is marked Stop.
+ * the business endpoint, the proxy is cleared, and the task is marked Stop. The UpdateFinished
+ * event tells subscribers whether the update succeeded, failed or was never started.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -19,6 +20,33 @@
 
 namespace PelmeDor.Common.Actuator.Impl
 {
+    /// <summary>How an update of the default MQTT variable list ended.</summary>
+    public enum DefaultMQTTVariableListUpdateOutcome
+    {
+        /// <summary>The business module reported success.</summary>
+        Succeeded,
+        /// <summary>The request reported an error.</summary>
+        Failed,
+        /// <summary>The task lock was not obtained, so no request was made.</summary>
+        NotStarted
+    }
+
+    /// <summary>Data of the UpdateFinished event. Error is set only when Outcome is Failed.</summary>
+    public class DefaultMQTTVariableListUpdateEventArgs : EventArgs
+    {
+        /// <summary>The same array that was passed to UpdateVariableList.</summary>
+        public JArray Variables { get; private set; }
+        public DefaultMQTTVariableListUpdateOutcome Outcome { get; private set; }
+        public Exception Error { get; private set; }
+
+        public DefaultMQTTVariableListUpdateEventArgs(JArray variables, DefaultMQTTVariableListUpdateOutcome outcome, Exception error)
+        {
+            Variables = variables;
+            Outcome = outcome;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// The container registers this class under this name and interface and injects the three
     /// AppResource fields. They are null if it is created directly.
@@ -37,6 +65,22 @@
 
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
+
+        /// <summary>
+        /// Raised when the outcome of an update is known. After a request it is raised from the
+        /// request's callback, so the update task may still be open while subscribers run.
+        /// </summary>
+        public event EventHandler<DefaultMQTTVariableListUpdateEventArgs> UpdateFinished;
+
+        // A subscriber's exception is logged and not passed on, so that it cannot disturb the task.
+        private void RaiseUpdateFinished(JArray variables, DefaultMQTTVariableListUpdateOutcome outcome, Exception error)
+        {
+            EventHandler<DefaultMQTTVariableListUpdateEventArgs> handler = UpdateFinished;
+            if (handler == null) { return; }
+
+            try { handler(this, new DefaultMQTTVariableListUpdateEventArgs(variables, outcome, error)); }
+            catch (Exception ex) { log.Error(ex, "处理默认MQTT变量列表修改结果时发生异常"); }
+        }
 
         //修改默认MQTT变量列表
         public void UpdateVariableList(JArray param)
@@ -58,7 +102,12 @@
 
             //检查任务锁状态，如果获取锁成功，执行以下操作
             object _lock = TTLockHelper.GetTaskLock(instance);
-            if (_lock == null) { instance.Shutdown(); return; } //如果获取锁失败，关闭程序并退出方法
+            if (_lock == null) //如果获取锁失败，关闭程序，通知订阅者并退出方法
+            {
+                instance.Shutdown();
+                RaiseUpdateFinished(param, DefaultMQTTVariableListUpdateOutcome.NotStarted, null);
+                return;
+            }
 
             lock (_lock)
             {
@@ -68,11 +117,19 @@
                 //修改
                 log.Debug("调用业务模块修改默认MQTT变量列表");
 
-                // Both callbacks only write to the log, so callers learn nothing of failure from
-                // this method.
+                // Both callbacks write to the log and raise UpdateFinished. An error reported here
+                // is not thrown to the caller.
                 ServerClient.CreateRequest("/Business/MQTT/Default/UpdateVariableList", param)
-                .Success((_) => { log.Debug("业务模块成功修改默认MQTT变量列表"); })
-                .Error((ex) => { log.Error(ex, "业务模块未能成功修改默认MQTT变量列表"); })
+                .Success((_) =>
+                {
+                    log.Debug("业务模块成功修改默认MQTT变量列表");
+                    RaiseUpdateFinished(param, DefaultMQTTVariableListUpdateOutcome.Succeeded, null);
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, "业务模块未能成功修改默认MQTT变量列表");
+                    RaiseUpdateFinished(param, DefaultMQTTVariableListUpdateOutcome.Failed, ex);
+                })
                 .Request();
 
                 //释放LoggerGUI
